When the lookup service rejects a request, for example because the address is malformed, the model still treats the reply as a real result. It overwrites the city, country and coordinates with whatever the error reply holds, and it may report a location at 0,0. A rejected lookup should raise only the error notification and leave the previous location data unchanged.

The completion handler parses the XML reply and assigns properties from the root's children. It reads `statusCode` only to copy it into `StatusCode` and never looks at its value. Every reply is therefore treated the same way. `CityName`, `IPAddress`, `StatusCode` and the rest are overwritten one by one, each raising `PropertyChanged` when its value changes. Then `LocationFound` fires with a `GeoCoordinate` built from the latitude and longitude text. The service marks a refused lookup with a status other than "OK". Such a reply probably still carries empty or zero-valued fields. If it holds "0" for both coordinates, subscribers get `LocationFound` at 0,0 and city names that are blank. If the coordinates are empty instead, `Convert.ToDouble` throws and the catch raises `AppErrorNotification`. By then, though, the earlier properties already hold the error reply's contents, so a bound view shows garbage next to the error.

The fix belongs at the top of the handler. I read the status into a local right after parsing. If it is not "OK", I raise `AppErrorNotification` and return before any property is assigned. The later `StatusCode` assignment then reuses that local instead of querying the document a second time. I considered another route: collect every field into locals first and validate the coordinates before assigning anything. That would also cover partial updates when a child element is missing, but it means rewriting the whole handler and reordering its notifications. The status check is the targeted fix for a reply that is well-formed but refused. The order in which properties are set for a successful reply stays the same. This matters because tests collect the `PropertyChanged` names. I compare the status ordinally and ignore case, so a differently cased "OK" is still accepted.

There are edge cases. If the root has no `statusCode` child, `.Value` throws a null reference inside the try. That still ends in `AppErrorNotification`, as it does today, but now it happens before `CityName` and `IPAddress` change rather than after. A successful reply passes the check and behaves exactly as before. Raising the error from inside the try has a side effect: a subscriber that throws would get a second call from the catch. That is the same exposure `LocationFound` already has, so I keep the existing pattern. The file's header comment describes the handler as parsing, setting properties and then raising `LocationFound`. I extend it to say that a non-OK status raises the error and leaves the properties untouched.

Take `GetCountry("198.51.100")`. Today, an error reply with zeroed coordinates sets `CityName` to its blank value, fires `LocationFound` with 0,0, and never raises the error. With the check in place, the same reply raises only `AppErrorNotification`, and `CityName` keeps whatever the previous lookup stored. A reply with status "OK" for Zürich still sets `CityName` to "Zürich" and `CountryCode` to "CH" and fires `LocationFound`.

A test should feed a reply whose status is "ERROR" but whose coordinate fields parse. It should assert three things: the error event fires, `LocationFound` does not fire, and no `PropertyChanged` notification is raised. A second test should seed the model with an OK reply first and confirm that its values survive a rejected lookup.

@@ -1,9 +1,11 @@
 /*
  * Looks up the place behind an IP address by downloading an XML reply from the IPInfoDB city
  * endpoint, then copies its fields into string properties that raise change notifications.
- * GetCountry only starts the download. The completion handler parses the reply, sets each
- * property, and then raises LocationFound with a coordinate built from the latitude and longitude
- * strings. A failure in either step raises the parameterless AppErrorNotification instead. Callers
+ * GetCountry only starts the download. The completion handler parses the reply and checks its
+ * status code first. A reply whose status is not "OK" raises the parameterless AppErrorNotification
+ * and leaves every property as it was. Otherwise it sets each property and then raises
+ * LocationFound with a coordinate built from the latitude and longitude strings. A failure in
+ * either step also raises AppErrorNotification instead. Callers
  * are expected to subscribe to LocationFound and AppErrorNotification before calling GetCountry.
  */
 using System;
@@ -263,6 +265,18 @@
                 // Elements() on the document yields just the root, so each query reads one child
                 // of the root. A missing child makes .Value throw, which stops the remaining
                 // assignments. Names are HTML-decoded so that entities such as "&amp;" become "&".
+                var statusCode = (from items in XDocumentModel.Elements()
+                         select items.Element("statusCode").Value).FirstOrDefault();
+
+                // The service answers a lookup it rejects, such as a malformed address, with a
+                // status other than "OK". That reply holds no real location, so it is reported as
+                // an error before any property is touched and the previous lookup stays in place.
+                if (!string.Equals(statusCode, "OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppErrorNotification();
+                    return;
+                }
+
                 this.CityName = HttpUtility.HtmlDecode((from items in XDocumentModel.Elements()
                          select items.Element("cityName").Value).FirstOrDefault());
 
@@ -272,8 +286,7 @@
                 this.IPAddress = (from items in XDocumentModel.Elements()
                          select items.Element("ipAddress").Value).FirstOrDefault();
 
-                this.StatusCode = (from items in XDocumentModel.Elements()
-                         select items.Element("statusCode").Value).FirstOrDefault();
+                this.StatusCode = statusCode;
 
                 this.CountryCode = (from items in XDocumentModel.Elements()
                          select items.Element("countryCode").Value).FirstOrDefault();
